Radio standard detection takes one capture per run and stops, even when the detection does not pass. A burst outside that capture is simply missed. A search length over the point limit is also cut without the caller being told, and the acquisition's own return value is dropped.

Let callers allow several captures per run, ending at the first pass. The limit defaults to one, so existing callers get the detection they get today, and a limit below one is refused. The result should also report captures taken, signal time examined, search time requested, whether it was cut, and what the last acquisition returned.

Operate currently runs straight through. It sets up the acquisition, executes the engine once, copies the floats into its own buffer, hands them to the Bebop handler and returns whatever the handler produced. Nothing in that sequence looks at the outcome, so a run whose BebopGoPassFail is false ends exactly like one where it is true. For a bursty signal that is a weak design, because whether the single capture contains a burst is partly a matter of luck.

Two other facts are lost on the way. The engine's Execute returns a bool, which is stored in a local called ret and never used. And when acquisition time multiplied by sample rate exceeds IoUtils.MaxIQPoints, the time is shortened to fit, with no trace left for the caller. RadioStdAutoDetectionResults carries six detection values and nothing about the capture they came from, so a failed detection cannot be told apart from one that searched only part of the requested time.

A caller could loop over Operate from outside, and I consider that first. It would repeat the whole setup for each try, every caller would need its own stopping rule, and the information about the shortened time would still be missing. I know of at least two places in the program that consume these results, one for spectral flatness and one for the WLAN measurement, so the loop belongs here, where both can share it.

The limit is a property next to the existing CentFreq and IfBw, called MaxCaptures, with a starting value of 1. That matches how this class already receives its run inputs, and the subclasses inherit it without changing their constructors. A value below 1 has no sensible meaning, since a run must produce a result, so the setter throws ArgumentOutOfRangeException instead of silently correcting it.

The stopping rule is BebopGoPassFail. I read true as a pass, which the name suggests and which is probably right, though it should be checked against the handler. I deliberately do not rank the failed captures. The only candidate is FofdmSyncError, yet it is filled from a variable named fofdmSyncCorr, so it is unclear whether larger or smaller is better. When nothing passes, the outputs of the last capture are returned, which for a limit of one is also the first and only capture.

Setup runs once, before the loop. None of its inputs change between captures, and the virtual SetupParameterIQAcquisition may do costly work in the power ranging subclass. The assumption is that the engine keeps its inputs across consecutive Execute calls. That is probably so, but I want it confirmed on the real engine before anyone raises the limit. With the default of one the question never arises.

The handler is different: it must be prepared for every capture. The present code already calls Initialize and Setup before writing inputs, and ofdm11acStdMode serves both as an input and as the place the detected mode is read from. A second pass that skipped the write would start from the first pass's answer. Moving the whole handler sequence into a method that takes one capture keeps that order intact and rewrites every input each time.

To pass a capture between the two halves I use a small private struct holding the samples, the sample interval and the engine's return value. The interval is now read right after the samples are copied, instead of after the handler has been set up. It describes the same execution, and keeping the two together means the frequency handed to the handler always belongs to the buffer it analyses. The struct also derives the point count and the duration, so neither is computed in two places.

Take a capture of 1000 points at an interval of 1e-8 s. Today that gives a buffer of 2000 floats, an acquisition point input of 1000 and a sample frequency of 1e8 Hz, and the run returns even if the handler fails it. With the limit left at one, the handler receives the same three values and the same detection outputs come back, now with a capture count of 1 and a searched time of 1e-5 s. With the limit at 3, a failure on the first capture and a pass on the second, the run stops after two and reports 2e-5 s if both captures are the same size.

For the shortened case, suppose the point limit were 16,000,000, the rate 50 MHz and the requested time 1 s. That asks for 50,000,000 points, so today the time becomes 15,999,998 / 50e6, about 0.32 s, and the caller never learns that most of the second was not searched. Under the new code the time is shortened in the same way, but the result reports 1 s requested and a true shortened flag. Three failing captures of that size would report about 0.96 s searched. The searched time comes from the points and interval the engine reports, not from the prediction, so it reflects what was really captured.

The requested time and the flag are recorded inside SetAcqHandlerParameters, because that is where the decision is made. The power ranging subclass calls that helper from its own override, so it records them too. Operate clears both before setup. Otherwise an override that skipped the helper would report values left over from an earlier run. The comparison itself stays a strict greater-than, so a request for exactly the maximum is still not shortened.

The engine's return value is reported but does not steer the loop. Today a false return is ignored and the samples are analysed anyway, and I have no firm ground for treating it as fatal. Skipping analysis on false would change what a default run returns. Exposing it lets a caller judge a doubtful result without altering any detection. With several captures the value is that of the last one, the same capture the detection outputs come from.

The results struct keeps its six-argument public constructor, so existing construction code still compiles. It leaves the capture details at zero and false, which is also what a default value holds. A second, internal constructor takes a detection plus the capture details and chains to the first. The file's opening comment and the remark on the handler both speak of one capture or one setup per Operate, so they need to be brought in line.

Tests should use a fake engine and handler that count calls. I would pin down these cases: the default takes one capture whether it passes or fails; a limit of three stops at the first pass and otherwise returns the third capture's outputs; setup runs once while the handler's Initialize and Setup run per capture; and the standard mode input is written afresh each time. Further cases should cover a request exactly at the point limit and one just above it, a false return from the engine reaching the result, and the setter rejecting 0.

@@ -1,7 +1,9 @@
 /*
  * Detects the radio standard of a signal: it configures the acquisition engine from the data
- * dictionary, takes one IQ capture, passes the samples to the Bebop handler and returns what that
- * handler reports. The constructor gets the Bebop server and the physics request factory from
+ * dictionary, takes an IQ capture, passes the samples to the Bebop handler and returns what that
+ * handler reports. One capture is taken unless MaxCaptures allows more; captures then repeat until
+ * the handler reports a pass or the limit is reached.
+ * The constructor gets the Bebop server and the physics request factory from
  * InstrumentServiceProvider, creates and initializes the handler and an IQPairs request, and
  * caches the platform database. Operate first runs the virtual SetupParameterIQAcquisition, whose
  * default writes the platform database and center frequency and then calls the IF bandwidth,
@@ -34,7 +36,7 @@
 		protected IMacSyncEngine m_acqEngine;
 		/// <summary>
 		/// Handler that receives the captured samples and produces the detection outputs; it is
-		/// created in the constructor and then initialized and set up again on every Operate.
+		/// created in the constructor and then initialized and set up again for every capture.
 		/// </summary>
 		protected WlanAutoDetectionBebopHandler m_bebop;
 		private IBebopServer BebopServer;
@@ -46,7 +48,69 @@
 		private const int DetectionStdMode = 8;
 
 		/// <summary>
-		/// Immutable snapshot of one detection run, filled only through the constructor; a
+		/// Samples of one capture together with what the acquisition engine reported about them.
+		/// </summary>
+		private struct IQCapture
+		{
+			private float[] m_samples;
+			private double m_sampleInterval;
+			private bool m_isAcquisitionOk;
+
+			/// <summary>
+			/// Sample buffer with two floats per point.
+			/// </summary>
+			public float[] Samples
+			{
+				get
+				{
+					return m_samples;
+				}
+			}
+			public int Points
+			{
+				get
+				{
+					return m_samples.Length / 2;
+				}
+			}
+			public double SampleInterval
+			{
+				get
+				{
+					return m_sampleInterval;
+				}
+			}
+			/// <summary>
+			/// Signal time covered by the capture; for example, 1000 points at 1e-8 s give 1e-5 s.
+			/// </summary>
+			public double Duration
+			{
+				get
+				{
+					return Points * m_sampleInterval;
+				}
+			}
+			/// <summary>
+			/// Value returned by the acquisition engine's Execute for this capture.
+			/// </summary>
+			public bool IsAcquisitionOk
+			{
+				get
+				{
+					return m_isAcquisitionOk;
+				}
+			}
+
+			public IQCapture( float[] samples, double sampleInterval, bool isAcquisitionOk )
+			{
+				m_samples = samples;
+				m_sampleInterval = sampleInterval;
+				m_isAcquisitionOk = isAcquisitionOk;
+			}
+		}
+
+		/// <summary>
+		/// Immutable snapshot of one detection run, filled only through its constructors; a
 		/// default-constructed value holds zero, false and the enum's zero value.
 		/// </summary>
 		public struct RadioStdAutoDetectionResults
@@ -57,6 +121,11 @@
 			private bool m_Is11axMode;
 			private double m_FofdmSyncError;
 			private bool m_BebopGoPassFail;
+			private int m_CaptureCount;
+			private double m_SearchedTime;
+			private double m_RequestedSearchTime;
+			private bool m_IsSearchTimeShortened;
+			private bool m_IsAcquisitionOk;
 
 			public int FFTLength
 			{
@@ -101,6 +170,74 @@
 				}
 			}
 
+			/// <summary>
+			/// Number of captures the run took.
+			/// </summary>
+			public int CaptureCount
+			{
+				get
+				{
+					return m_CaptureCount;
+				}
+			}
+			/// <summary>
+			/// Signal time examined in seconds, summed over all captures of the run.
+			/// </summary>
+			public double SearchedTime
+			{
+				get
+				{
+					return m_SearchedTime;
+				}
+			}
+			/// <summary>
+			/// Acquisition time in seconds asked for per capture, before the point limit is applied.
+			/// </summary>
+			public double RequestedSearchTime
+			{
+				get
+				{
+					return m_RequestedSearchTime;
+				}
+			}
+			/// <summary>
+			/// True when the requested time exceeded the point limit, so each capture was shortened.
+			/// </summary>
+			public bool IsSearchTimeShortened
+			{
+				get
+				{
+					return m_IsSearchTimeShortened;
+				}
+			}
+			/// <summary>
+			/// Value the acquisition engine returned for the last capture. It is reported only and
+			/// does not affect the detection.
+			/// </summary>
+			public bool IsAcquisitionOk
+			{
+				get
+				{
+					return m_IsAcquisitionOk;
+				}
+			}
+
+			/// <summary>
+			/// Combines the detection outputs of one capture with the details of the whole run.
+			/// </summary>
+			internal RadioStdAutoDetectionResults( RadioStdAutoDetectionResults detection, int captureCount, double searchedTime, double requestedSearchTime, bool isSearchTimeShortened, bool isAcquisitionOk )
+				: this( detection.FFTLength, detection.SubcarrierSpacing, detection.StdMode, detection.Is11axMode, detection.FofdmSyncError, detection.BebopGoPassFail )
+			{
+				m_CaptureCount = captureCount;
+				m_SearchedTime = searchedTime;
+				m_RequestedSearchTime = requestedSearchTime;
+				m_IsSearchTimeShortened = isSearchTimeShortened;
+				m_IsAcquisitionOk = isAcquisitionOk;
+			}
+
+			/// <summary>
+			/// Holds detection outputs only; the capture details stay zero and false.
+			/// </summary>
 			public RadioStdAutoDetectionResults( int fftLength, double subcarrierSpacing, StdModeEnum stdMode, bool is11axMode, double fofdmSyncError, bool bebopGoPassFail )
 			{
 				m_FFTLength = fftLength;
@@ -109,6 +246,11 @@
 				m_Is11axMode = is11axMode;
 				m_FofdmSyncError = fofdmSyncError;
 				m_BebopGoPassFail = bebopGoPassFail;
+				m_CaptureCount = 0;
+				m_SearchedTime = 0.0;
+				m_RequestedSearchTime = 0.0;
+				m_IsSearchTimeShortened = false;
+				m_IsAcquisitionOk = false;
 			}
 		}
 		private double m_centFreq;
@@ -155,6 +297,34 @@
 		/// the narrow path.
 		/// </summary>
 		private IQPairsRequest m_req;
+
+		private int m_maxCaptures = 1;
+		/// <summary>
+		/// Largest number of captures one Operate may take. Operate stops at the first capture the
+		/// handler passes, so a higher limit costs time only while detection keeps failing.
+		/// </summary>
+		public int MaxCaptures
+		{
+			get
+			{
+				return m_maxCaptures;
+			}
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "MaxCaptures must be at least 1." );
+				}
+				m_maxCaptures = value;
+			}
+		}
+
+		/// <summary>
+		/// Acquisition time asked for and whether the point limit shortened it. Operate clears both
+		/// and SetAcqHandlerParameters fills them in.
+		/// </summary>
+		private double m_requestedSearchTime;
+		private bool m_isSearchTimeShortened;
 
 		public RadioStdAutoDetectionBase( IMacSyncEngine theAcqEngine, IDataDictionary data )
 		{
@@ -210,11 +380,40 @@
 		/// <date>7/24/2014</date>	
 		public RadioStdAutoDetectionResults Operate()
 		{
+			// Cleared here so that a setup override which skips SetAcqHandlerParameters does not
+			// report values from an earlier run.
+			m_requestedSearchTime = 0.0;
+			m_isSearchTimeShortened = false;
+
 			//set up UUT, DSAs
 			SetupParameterIQAcquisition();
 
+			int captureCount = 0;
+			double searchedTime = 0.0;
+			IQCapture capture;
+			RadioStdAutoDetectionResults detection;
+
+			// The setup holds for every capture of the run. When no capture passes, the detection
+			// outputs are those of the last one.
+			do
+			{
+				capture = CaptureIQ();
+				captureCount++;
+				searchedTime += capture.Duration;
+				detection = DetectFromCapture( capture );
+			}
+			while( !detection.BebopGoPassFail && captureCount < m_maxCaptures );
+
+			return new RadioStdAutoDetectionResults( detection, captureCount, searchedTime, m_requestedSearchTime, m_isSearchTimeShortened, capture.IsAcquisitionOk );
+		}
+
+		/// <summary>
+		/// Executes the acquisition engine once and copies out what it captured.
+		/// </summary>
+		private IQCapture CaptureIQ()
+		{
 			//Now grab IQ data
-			bool ret = m_acqEngine.Execute();
+			bool isAcquisitionOk = m_acqEngine.Execute();
 			// This is the point count the engine reports after the capture. The buffer holds two
 			// floats per point, so 1000 points give a 2000-float buffer.
 			int acqPoints = ( int )m_acqEngine.Variables[IoStrings.ActualAcquisitionPoints].Value;
@@ -224,18 +423,30 @@
 			// The copy gives the handler its own array instead of the engine's.
 			Array.Copy( ( float[] )m_acqEngine.Variables[IoStrings.DataFloat].Value, rSPDataIQBuffer, 2 * acqPoints );
 
+			// The interval belongs to this capture, so it is read along with the samples.
+			double sampleInterval = ( double )m_acqEngine.Variables[IoStrings.SampleInterval].Value;
+
+			return new IQCapture( rSPDataIQBuffer, sampleInterval, isAcquisitionOk );
+		}
+
+		/// <summary>
+		/// Runs the handler on one capture and returns its detection outputs. Every input is
+		/// written again on each call, because the handler also stores its detected standard mode
+		/// in an input variable.
+		/// </summary>
+		private RadioStdAutoDetectionResults DetectFromCapture( IQCapture capture )
+		{
 			//pass data into bebop
 			m_bebop.Initialize( null );
 			m_bebop.Setup();
 
-			m_bebop.Variables[MetricsStrings.InputData].Value = rSPDataIQBuffer;
-			// Equals acqPoints, computed again from the buffer length.
-			m_bebop.Variables[MetricsStrings.AcquisitionPoints].Value = rSPDataIQBuffer.Length / 2;
+			m_bebop.Variables[MetricsStrings.InputData].Value = capture.Samples;
+			m_bebop.Variables[MetricsStrings.AcquisitionPoints].Value = capture.Points;
 			m_bebop.Variables[MetricsStrings.fofdmRadioAutoDet].Value = true;
 			m_bebop.Variables[MetricsStrings.fofdmDoBurstSearch].Value = true; // will do burst search
 			
 			//sample frequency will be derived from acq engine sample interval value 
-			double rSP_SampleInterval = ( double )m_acqEngine.Variables[IoStrings.SampleInterval].Value;
+			double rSP_SampleInterval = capture.SampleInterval;
 			// Sample frequency is the inverse of the engine's sample interval; for example, 1e-8 s
 			// gives 1e8 Hz.
 			m_bebop.Variables[MetricsStrings.fofdmSmpFreq].Value = 1.0 / rSP_SampleInterval;
@@ -367,13 +578,17 @@
 
 			// the second check is based on testing with a check against max IQ points of 
 			// 16m with stop at 8999m -> 8998.548 reported for span
-			if( numPointsInAcq > IoUtils.MaxIQPoints )
+			m_isSearchTimeShortened = numPointsInAcq > IoUtils.MaxIQPoints;
+			if( m_isSearchTimeShortened )
 			{
 				// Because the rate is the one computed above, the shortened time yields exactly
 				// MaxIQPoints − 2 points, two below the limit.
 				double newAcqTime = ( double )( IoUtils.MaxIQPoints - 2.0 ) / actualSampleRate;
 				m_acqEngine.Variables[IoStrings.AcquisitionTime].Value = newAcqTime;
 			}
+			// acqTime still holds the time asked for, even when the engine was given a shorter one.
+			m_requestedSearchTime = acqTime;
+
 			// Preselector adjustment
 			m_acqEngine.Variables[IoStrings.PreSelectorOffset].Value = DDUtil.ExtractDoubleVal( m_data, "Preselector Adjust" );
 
